The test session starts the game in two ways: inside the test process, and as a program of its own. Each way spells out the game's environment variables and the seed value for itself. If someone changes the seed or adds a setting in one place and misses the other, the two kinds of start quietly run different games, and tests that compare them mislead. We want the settings of a start stated once and used by both ways, and the method that runs the separate program left to deal with running it. What tests call and get stays the same.

The game is started in two places here. The constructor sets GAME_DATA_DIR and GAME_SEED on the current process and then calls Play.start(). RunProgram builds a ProcessStartInfo and sets the same two names on its Environment, with the same seed text "7". Nothing ties the pairs together; they agree only because someone typed the same strings twice.

That matters because tests lean on both routes. RegenTests and TutorialTests read the output of RunProgram, while most others drive a GameSession directly, and some hand the data folder of one start on to a later one. A seed changed to "8" in the constructor alone would leave the separate program on "7", and no compiler error or failed assertion in this class would point at the mismatch. A misspelt name on one side would be just as quiet, since setting an unknown environment variable always succeeds.

The remedy is one private method that takes a data folder and returns the variables of a start as name and value pairs. Both routes loop over that result and apply it in their own way: the constructor through Environment.SetEnvironmentVariable, the separate program through the Environment dictionary of its start info. The setters differ by nature, so I leave them apart and share only the data. A later third variable then takes one new entry in the dictionary and reaches both starts.

I considered constants for the two names and the seed. They would rule out misspelling, but each route would still have its own list of which variables to set, and that list is the part most likely to drift. I also considered letting the child inherit the variables from the test process, since a start info begins with a copy of the parent's environment. That fails when RunProgram is called before any session has been made, and it would pick up the wrong folder when the last session used another one. So RunProgram has to keep setting them explicitly from its own argument.

While there, I take the description of the process out of RunProgram as well. Today the method opens with the path to Play, three redirections and two variables before it gets to feeding commands and reading output. With a second private method returning the finished start info, RunProgram begins at Process.Start and reads as the exchange with the program. The three redirections must all move along: the code that follows writes to StandardInput and reads both StandardOutput and StandardError, and each of those throws if its stream is not redirected.

Take new GameSession("/tmp/a"). Under the present lines the process ends up with GAME_DATA_DIR as "/tmp/a" and GAME_SEED as "7" before the console is redirected and the game starts. Under the new lines the dictionary holds exactly those two entries, the loop sets both, and the console and Play.start() steps follow as before. With no argument, DataDir is still worked out first, as a fresh temporary folder name, and that property is what goes into the dictionary, so the null parameter never reaches it.

For RunProgram("/tmp/a", "show", "quit") the child gets the same two values on top of the inherited environment now and afterwards. Assigning by index overwrites a value already inherited from an earlier session, which is what the present lines do too, so I keep the indexer and avoid Add, which would throw on a name that is already there. The order in which the two variables are set has no effect, because both are in place before either start happens.

No public signature moves, so the callers need no attention, and the only further requirement is the import for the generic collections. I see no need for a new test: the existing ones already go through both routes, and the saving and regeneration tests probably fail at once if the folder stops reaching the game. A check on the seed would only repeat the literal that this work is meant to keep in one place.

@@ -1,6 +1,7 @@
 // Starts the scene through play/ in a data folder of its own and drives it with play's commands,
 // keeping what the game printed.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,8 +20,10 @@
 	public GameSession(string data_dir = null)
 	{
 		DataDir = data_dir ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
-		Environment.SetEnvironmentVariable("GAME_SEED", "7");
+		foreach (KeyValuePair<string, string> variable in variables(DataDir))
+		{
+			Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+		}
 		Console.SetOut(m_output);
 		Play.start();
 	}
@@ -45,15 +48,7 @@
 	// The game's static state does not carry over, as it would between two runs in one process.
 	public static string RunProgram(string data_dir, params string[] commands)
 	{
-		ProcessStartInfo start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Play"))
-		{
-			RedirectStandardInput = true,
-			RedirectStandardOutput = true,
-			RedirectStandardError = true,
-		};
-		start.Environment["GAME_DATA_DIR"] = data_dir;
-		start.Environment["GAME_SEED"] = "7";
-		using (Process program = Process.Start(start))
+		using (Process program = Process.Start(program_start(data_dir)))
 		{
 			program.StandardInput.Write(string.Join("\n", commands) + "\n");
 			program.StandardInput.Close();
@@ -64,5 +59,31 @@
 		}
 	}
 
+	// The environment variables of every start, in this process or in a new one.
+	private static Dictionary<string, string> variables(string data_dir)
+	{
+		return new Dictionary<string, string>
+		{
+			["GAME_DATA_DIR"] = data_dir,
+			["GAME_SEED"] = "7",
+		};
+	}
+
+	// How to start the program in the data folder, with its input and output in the test's hands.
+	private static ProcessStartInfo program_start(string data_dir)
+	{
+		ProcessStartInfo start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Play"))
+		{
+			RedirectStandardInput = true,
+			RedirectStandardOutput = true,
+			RedirectStandardError = true,
+		};
+		foreach (KeyValuePair<string, string> variable in variables(data_dir))
+		{
+			start.Environment[variable.Key] = variable.Value;
+		}
+		return start;
+	}
+
 	public void Dispose() { Console.SetOut(m_console); }
 } // GameSession
